The next-piece list has no way to show an empty slot. Once a StackerUI slot has shown a piece, it keeps that sprite and size text until it is given another piece. When fewer pieces are queued than there are slots, stale pieces stay on screen. An empty slot should be hidden, and the slot should show normally again as soon as it gets a real piece.

UpdateUI always draws something. It takes a shape name, an "x,y" size string and an angle. It picks the sprite, pivot, rotation and scale from those, writes the size into sizeTxt and loads either the `_000` or `_001` sprite. Nothing ever turns the image or the text off. The controller keeps an array of these slots, and the scene builds them as "Next" + i. So the number of slots is fixed while the queue of upcoming pieces can be shorter. A slot that showed "Square", "8,1" on the previous refresh keeps showing the thin horizontal bar and "8*1" after the queue has moved on. The caller has no call that clears it.

Callers could try to blank a slot by passing an empty name to UpdateUI today. That goes down the final else branch. The empty size string goes to ConvertStringToVector2, whose result for "" still has to be checked. Then the branch probably divides by a zero size, and Resources.Load asks for "Stackers/_001", which probably does not exist. The sprite becomes null. An enabled Image with a null sprite draws a plain white rectangle, and the text becomes an empty string. So the current code does not hide the slot; it draws a white block.

I want two things. First, a public Clear method that disables img and sizeTxt, drops the sprite and empties the text. The controller can call it for slots past the end of the queue. Second, UpdateUI re-enables both components at the top, so a cleared slot comes back the moment it receives a piece. I also make UpdateUI call Clear and return early when stackerName is null or empty. That way an empty name means "no piece" and never reaches the size parsing or the Resources lookup. The check has to come before ConvertStringToVector2 so an empty size string is never parsed. Real shape names are never empty, so every existing call still takes the same path. The only extra work is the name check and the two enable assignments before the shape branches. A small IsEmpty property that reports whether the image is disabled lets the controller ask a slot whether it holds anything.

I considered disabling the whole GameObject instead. But the slots are found by name when the scene is set up, and other components may share that object. Turning off just the Image and Text leaves layout and the object's lookup alone. I leave the transform as it is in Clear, because each shape branch in UpdateUI already sets pivot, rotation and scale from scratch before the slot is shown again.

Some examples. UpdateUI("Square", "8,1", 0) still yields the bar when 8 exceeds cRemoveFaceOnAspectRatio, and both components are now explicitly enabled. UpdateUI("", "", 0) used to leave a white sprite-less image. Now it leaves the slot hidden with empty text, and IsEmpty is true. A test should check that Clear followed by UpdateUI with a real shape makes img.enabled and sizeTxt.enabled true again, and that the text reads "8*1".

@@ -12,8 +12,23 @@
     public Image img;
     public Text sizeTxt;
 
+    // True while the slot is cleared and shows no piece.
+    public bool IsEmpty
+    {
+        get { return !img.enabled; }
+    }
+
     public void UpdateUI(string stackerName, string stackerSize, float euler)
     {
+        // An empty name means there is no piece for this slot, so it is hidden instead of drawn.
+        if (string.IsNullOrEmpty(stackerName))
+        {
+            Clear();
+            return;
+        }
+        // A slot hidden by Clear shows again as soon as it receives a piece.
+        img.enabled = true;
+        sizeTxt.enabled = true;
         bool isSpecial;
         // Size arrives as text such as "2,3"; for circles only x is read.
         Vector2 size = ELTENIXUtilities.ConvertStringToVector2(stackerSize);
@@ -116,4 +131,14 @@
         img.SetNativeSize();
 
     }
+
+    // Hides the slot when the piece list has fewer pieces than slots; the next UpdateUI with a
+    // shape name shows it again.
+    public void Clear()
+    {
+        img.sprite = null;
+        img.enabled = false;
+        sizeTxt.text = string.Empty;
+        sizeTxt.enabled = false;
+    }
 }
